A field whose pattern allows only plain letters refuses names such as "CHÂTEAU", and the user has to retype the name without its accents. We want a field to be able to opt in to ignoring accents, on capitals and small letters alike. For such a field, the pattern check should accept an accented letter wherever it accepts the plain one, and the XML text should carry the plain letters. Code reading the value should still get what was typed, and a remaining pattern error should no longer blame accents. Fields that do not opt in must behave exactly as today.

The pattern check in IsValid hands strValue to Regex.IsMatch exactly as it was typed. If the pattern lists only plain letters, an accented letter counts as a failure, and the description says the value must be given "sans caractères spéciaux ou accentués". For French names and places this is a poor outcome, because the user typed the correct spelling and is asked to spoil it by hand.

The class already holds most of the knowledge needed to do better. _ReplaceUpperCaseAccents maps accented capitals to their plain letter, but the pattern check does not use it, and neither does strXmlValue, which returns _strValue directly for a non-empty value. The helper also copies lower-case letters unchanged, so even if I connected it today, "Hélène" would keep both of its accents.

Take the label "Nom", the pattern ^[A-Z ]*$ and the value "CHÂTEAU", with lengths that allow seven characters. Under the present lines the match fails on "Â", IsValid returns false, and the description is "Nom : La valeur doit obligatoirement être spécifiée sans caractères spéciaux ou accentués". With the option on, the pattern sees "CHATEAU" and matches, strXmlValue gives "CHATEAU", and strValue still gives "CHÂTEAU".

This has to be opt-in. Other types return strXmlValue from their own properties, and many fields call IsValid with a caller's exception and a label. Those results reach documents that some service probably reads, so folding accents for every field would silently change what is sent. A boolean that starts as false leaves the pattern input, the message and the XML text as they are now for every existing field.

I make it a settable property, bolIgnoreAccents, and not one more constructor argument. The constructor calls I know of already pass several positional values, some of them bare booleans, and another one would be easy to misplace. A property can be set in an object initializer or in the constructor of a derived class, and existing calls compile as they stand. It needs XmlIgnore, like the other properties that hold rules, so that XmlSerializer does not try to write it beside the text.

There is already a _bolControlStrict field, and it is tempting to give it this meaning. I leave it alone: callers may already pass a value for it with some other intention, and reading "not strict" as "ignore accents" would change results for fields whose authors never asked for that. A separate flag with a plain name costs one field and carries no surprise.

The check and the XML output must change together. If IsValid alone ignored accents, a value would be accepted and then written with the very letters its pattern excludes, which moves the failure to whoever reads the XML. When both go through the same helper under the same flag, the text that passes the pattern is the text that gets serialized. The flag also acts on the XML text of a field without a pattern, and the property's comment says so.

I do not fold the letters in the strValue setter. That would lose what the user typed, so a screen could no longer show it again, and the result would depend on whether the option was set before or after the value. Converting on the way out keeps the backing field intact and makes the order of assignments irrelevant. One consequence is worth knowing: text read back from XML that was written with the option on is already plain, because the accents were not stored there.

For the letters themselves, I extend the existing switch with the lower-case counterparts of the capitals it handles, and rename the private helper _ReplaceAccents, since the old name would be wrong. Decomposing the string with Normalize and dropping the combining marks would be shorter, but it does not split "Ø" into "O" and a mark, so that letter would still need a special case. The explicit table also keeps the mapping readable in one place and is already the style here.

Every entry in the table replaces one character with exactly one character. This matters because the length checks run on the typed value: the minimum, maximum or exact length found there holds equally for the plain text. For the same reason I leave "Œ" and "Æ" out, since their usual plain forms take two letters and could push a value at its maximum over the limit in the XML. They are copied unchanged, so a plain-letter pattern still refuses them.

Case is preserved, and that is deliberate. With the option on and the pattern ^[A-Za-z]*$, "Hélène" becomes "Helene" and passes, while with ^[A-Z]*$ it still fails because of its small letters. Ignoring accents must not become a hidden conversion to upper case. A letter typed as a plain character followed by a separate combining mark is not recognised either, because the mark is copied as it is; such a value fails a plain-letter pattern as it does now.

The error text needs a second form. If "CHÂTEAU#" is checked with the option on, the pattern sees "CHATEAU#" and still fails, but the current wording would tell the user to remove accents that the field accepts. I add a message that ends at "sans caractères spéciaux" and use it only when the flag is set. Fields without the option keep the current text, character for character. As now, the pattern message is written over any description set earlier.

The implicit conversion from a string deserves a word in its comment. It builds a new instance that keeps only the text, so assigning a plain string to a cStringBase variable loses the new option together with the lengths, the pattern and the required flag. That is consistent with the existing rules, but someone who turns the option on and later assigns a string instead of setting strValue would be puzzled, so the comment now names it.

Tests should first pin the default: with the flag untouched, "CHÂTEAU" against ^[A-Z ]*$ fails with the present message, and strXmlValue keeps the accent. With the flag on they should check that it passes, that strXmlValue gives "CHATEAU" while strValue is unchanged, and that "CHÂTEAU#" fails with the shorter message. A mixed-case value such as "Hélène" covers the new letters, and an empty value with the flag on should still give null in strXmlValue when the field is not required and an empty string when it is.

@@ -76,6 +76,15 @@
             {
                 return string.Format("{0} : La valeur doit comporter exactement {1} caractère{2}.", pStrLabel, piLength, (piLength > 1 ? "s" : ""));
             }
+            /// <summary>
+            /// Pattern error for a field that ignores accents: it does not ask the user to remove
+            /// letters that the field accepts.
+            /// </summary>
+            public static string StringMustNotContainSpecialCharactersExceptAccents(string pStrLabel)
+            {
+                return string.Format("{0} : La valeur doit obligatoirement être spécifiée sans caractères spéciaux", pStrLabel);
+            }
+
             public static string StringMustNotContainSpecialCharacters(string pStrLabel)
             {
                 return string.Format("{0} : La valeur doit obligatoirement être spécifiée sans caractères spéciaux ou accentués", pStrLabel);
@@ -84,6 +93,10 @@
         }
 
         private bool _bolControlStrict;
+        /// <summary>
+        /// False unless bolIgnoreAccents is set, so a field keeps its accents by default.
+        /// </summary>
+        private bool _bolIgnoreAccents;
         private string _strValue;
         private int _iMinLength;
         private int _iMaxLength;
@@ -122,13 +135,27 @@
                         return null;
                 }
                 else
-                    return _strValue;
+                    // the typed text stays in strValue; only the serialized text loses its accents.
+                    return _bolIgnoreAccents ? _ReplaceAccents(_strValue) : _strValue;
             }
             // Writes the same backing field as strValue, so text read from XML is what IsValid
             // later checks.
             set { _strValue = value; }
         }
 
+        /// <summary>
+        /// When true, IsValid checks the pattern against the value without its accents, and
+        /// strXmlValue gives that same unaccented text, even for a field that has no pattern.
+        /// strValue always keeps the text as it was typed.
+        /// </summary>
+        [XmlIgnore]
+        public bool bolIgnoreAccents
+        {
+            get { return _bolIgnoreAccents; }
+
+            set { _bolIgnoreAccents = value; }
+        }
+
         [XmlIgnore]
         public int iMaxLength
         {
@@ -157,7 +184,8 @@
         public static implicit operator cStringBase(String pStrValue)
         {
             // The result keeps only the text: the private constructor leaves both lengths at zero,
-            // the pattern null and the required flag false.
+            // the pattern null and the required flag false, and accents are not ignored. To keep
+            // the rules of an existing instance, set its strValue instead.
             return new cStringBase(pStrValue);
         }
 
@@ -208,11 +236,17 @@
                 // value, so a pattern must carry ^ and $ to constrain the whole string.
                 if (!string.IsNullOrEmpty(_strRegexValue))
                 {
-                    bool isMatch = Regex.IsMatch(strValue, _strRegexValue);
+                    // With accents ignored, the pattern sees the text that strXmlValue gives, so a
+                    // value accepted here still meets the pattern once it is written to XML.
+                    string strToMatch = _bolIgnoreAccents ? _ReplaceAccents(strValue) : strValue;
+                    bool isMatch = Regex.IsMatch(strToMatch, _strRegexValue);
 
                     if (!isMatch)
                     {
-                        newException.strDescription = STRINGERRORS.StringMustNotContainSpecialCharacters(pStrLabel);
+                        if (_bolIgnoreAccents)
+                            newException.strDescription = STRINGERRORS.StringMustNotContainSpecialCharactersExceptAccents(pStrLabel);
+                        else
+                            newException.strDescription = STRINGERRORS.StringMustNotContainSpecialCharacters(pStrLabel);
                         boolRes = false;
                     }
 
@@ -242,11 +276,12 @@
         }
 
         /// <summary>
-        /// Maps upper-case accented Latin letters to their plain letter, for example 'É' to 'E' and
-        /// 'Ç' to 'C'; lower-case and all other characters are copied unchanged, and null or empty
-        /// input gives an empty string.
-        /// </summary>
-        private string _ReplaceUpperCaseAccents(string pString)
+        /// Maps accented Latin letters to their plain letter and keeps their case, for example 'É'
+        /// to 'E' and 'ç' to 'c'; all other characters are copied unchanged, and null or empty
+        /// input gives an empty string. Each letter gives exactly one letter, so the result has the
+        /// length of the input; ligatures such as 'Œ' are left alone for that reason.
+        /// </summary>
+        private string _ReplaceAccents(string pString)
         {
             if (string.IsNullOrEmpty(pString))
             {
@@ -333,6 +368,74 @@
                                 break;
                             }
 
+                        case 'à':
+                        case 'á':
+                        case 'â':
+                        case 'ã':
+                        case 'ä':
+                        case 'å':
+                            {
+                                strbNewString.Append('a');
+                                break;
+                            }
+
+                        case 'è':
+                        case 'é':
+                        case 'ê':
+                        case 'ë':
+                            {
+                                strbNewString.Append('e');
+                                break;
+                            }
+
+                        case 'ì':
+                        case 'í':
+                        case 'î':
+                        case 'ï':
+                            {
+                                strbNewString.Append('i');
+                                break;
+                            }
+
+                        case 'ò':
+                        case 'ó':
+                        case 'ô':
+                        case 'õ':
+                        case 'ö':
+                        case 'ø':
+                            {
+                                strbNewString.Append('o');
+                                break;
+                            }
+
+                        case 'ù':
+                        case 'ú':
+                        case 'û':
+                        case 'ü':
+                            {
+                                strbNewString.Append('u');
+                                break;
+                            }
+
+                        case 'ý':
+                        case 'ÿ':
+                            {
+                                strbNewString.Append('y');
+                                break;
+                            }
+
+                        case 'ñ':
+                            {
+                                strbNewString.Append('n');
+                                break;
+                            }
+
+                        case 'ç':
+                            {
+                                strbNewString.Append('c');
+                                break;
+                            }
+
                         default:
                             {
                                 strbNewString.Append(characterToEvaluate);
